When a VM, cluster datastore or virtual disk reader fails during a collection, its metrics vanish from the result. Host metrics from a failed reader come back marked as an error, but for the other three groups the same mark is thrown away, so a caller cannot tell a failed reading from a metric that was never supplied. A failed reader in these groups should leave MissingValue.Error for each of its metrics on every VM, datastore or virtual disk known to that collection. Successful readings and host metrics must come out as they do today.

Collect promises that a reader failure goes to the error callback and is stored as MissingValue.Error without aborting the pass. That promise is only half kept. InvokeSimpleReader and InvokeMultiReader do put the mark into the dictionary they are handed, but for VMs, datastores and virtual disks that dictionary is only a temporary one, and the step that follows it loses the mark.

The cause is the flattening loop, which appears three times with the same shape. It takes each metric result, tests whether the value is an IDictionary, and continues to the next one if it is not. MissingValue.Error is not a dictionary of entities, so it falls into the same branch as any unusable value. The comment in the VM loop even says so: a failing VM reader leaves no entries.

Take a pass with two VMs, keyed vmA and vmB, and a single-value reader for metric X that throws. The temporary dictionary then holds X with MissingValue.Error. Under the present lines the type test fails, the loop moves on, and vmValues gets nothing for X. Under the new lines it gets two entries, VMMetric("vmA", "X") and VMMetric("vmB", "X"), both holding MissingValue.Error.

The successful case must not move. If the same reader returns a dictionary with vmA mapped to 5, both the present and the new lines store 5 under VMMetric("vmA", "X") and nothing for vmB. I leave vmB absent on purpose. The reader ran and did not mention that VM, which is a different statement from a failure, and inventing an error there would be wrong.

The mark itself has no entity in it, so the flattening step needs to know which entities the failure covers. Collect already has that: vmIPs, datastores and vdisks are the same dictionaries handed to the readers, and they are returned in the result so that callers can map keys to names. Their keys are therefore the natural set to spread the mark over. It is probable that readers key their own results by the same ids, but that is worth checking in the reader classes, because a mismatch would put the error under a key that no successful pass uses.

I considered letting the invoke methods write the per-entity marks themselves. They serve the host readers too, where one plain value per metric is exactly right, so they would need to know which kind of reader they are running. Keeping them ignorant of entities and interpreting the mark at the flattening step is the smaller change. It also treats a reader that hands back MissingValue.Error for one metric without throwing in the same way, which is a sensible reading of that value.

Since the three loops differ only in the key type and the target dictionary, adding the same second branch to each would triple the chance of their drifting apart. I prefer one private generic method, StoreEntityValues, which takes the temporary results, the entity ids, a function that builds the composite key, and the target. Each of the three lambdas then makes a single call, and the VM, datastore and virtual disk paths cannot disagree about failures again.

The comparison with the mark deserves care. The value travels as object, so a == test would compare references and would fail if MissingValue is an enum, because each boxing makes a new object. The static Equals call works whether the mark is a boxed value or a shared instance, and it accepts null on either side. Any other value that is neither a dictionary nor the mark, null included, is still skipped, because it does not say that anything failed.

Multi readers need no special treatment. When one throws, its catch block marks every out parameter name with MissingValue.Error, so a datastore reader with two out parameters leaves two marked metrics in the temporary dictionary. With three shared volumes known to the pass, that gives six entries in datastoreValues, where today there are none. If the pass knows no entities of a kind, the inner loop has nothing to walk and the target stays empty, as before.

Threading stays as it is in kind. The temporary dictionary belongs to one parallel lambda, and the target is a ConcurrentDictionary. The new element is that several failing readers may enumerate the same Keys collection at once, which is safe as long as nobody changes the entity dictionary during the loop. The readers receive that dictionary, so I should confirm that they only read it; I would expect them to.

Callers will notice one difference: VMValues, DatastoreValues and VDiskValues can now contain MissingValue.Error for whole metrics where they used to have gaps. That is the point of the fix, and host values can already hold the same mark. Still, code that turns the per-entity values into numbers has to be checked for an unconditional cast. The error callback is untouched, so each failure is still reported once and not once per entity.

A test should pin down four things at the flattening step: a failed single-value result yields the mark for each known id, a failed multi result does so for each of its metrics, a dictionary result is copied unchanged with absent ids left absent, and a null result adds nothing. The comments need to follow as well. The one saying that failed VM readers leave no entries becomes false, as does its counterpart for virtual disks, and the file header should state that the mark is stored per entity.

@@ -6,7 +6,8 @@
  * after the method minus its "Get" prefix, or fills several out parameters, each named after its
  * metric. Collect creates reader instances, runs every binding through InvokeSimpleReader or
  * InvokeMultiReader, and flattens per-entity results into concurrent dictionaries. Reader failures
- * go to the error callback and are stored as MissingValue.Error instead of aborting the pass.
+ * go to the error callback and are stored as MissingValue.Error instead of aborting the pass; for
+ * VM, datastore and virtual disk metrics the mark is stored once for every entity of that pass.
  */
 using System;
 using System.Collections;
@@ -248,21 +249,10 @@
                 else
                     InvokeMultiReader(vmReader, m, resultValues);
 
-                foreach (var results in resultValues)
-                {
-                    var metricName = results.Key;
-
-                    // VM readers must return an IDictionary of VM key to value per metric. Any
-                    // other value, including MissingValue.Error from a failed reader, is skipped,
-                    // so a failing VM reader leaves no entries. Example: metric "X" returning
-                    // {"vmA": 5} stores vmValues[VMMetric("vmA", "X")] = 5. A key that is not a
-                    // string becomes null through the as cast.
-                    if (!(results.Value is IDictionary resultDictionary)) continue;
-
-                    var enumerator = resultDictionary.GetEnumerator();
-                    while (enumerator.MoveNext())
-                        vmValues[new VMMetric(enumerator.Key as string, metricName)] = enumerator.Value;
-                }
+                // Example: metric "X" returning {"vmA": 5} stores
+                // vmValues[VMMetric("vmA", "X")] = 5, while a failed reader of "X" stores
+                // MissingValue.Error under "X" for every VM in vmIPs.
+                StoreEntityValues(resultValues, vmIPs.Keys, (vm, metric) => new VMMetric(vm, metric), vmValues);
             });
 
             ConcurrentDictionary<DatastoreMetric, object> datastoreValues = null;
@@ -286,18 +276,9 @@
                     else
                         InvokeMultiReader(datastoreReader, m, resultValues);
 
-                    foreach (var results in resultValues)
-                    {
-
-                        var metricName = results.Key;
-                        // Same flattening as for VMs: entity key from the reader's dictionary plus
-                        // the metric name form the composite key.
-                        if (!(results.Value is IDictionary resultDictionary)) continue;
-
-                        var enumerator = resultDictionary.GetEnumerator();
-                        while (enumerator.MoveNext())
-                            datastoreValues[new DatastoreMetric(enumerator.Key as string, metricName)] = enumerator.Value;
-                    }
+                    // Same flattening as for VMs, with the datastore id in the composite key.
+                    StoreEntityValues(resultValues, datastores.Keys,
+                        (datastore, metric) => new DatastoreMetric(datastore, metric), datastoreValues);
                 });
 
                 vdiskValues = new ConcurrentDictionary<VDiskMetric, object>();
@@ -309,18 +290,9 @@
                     else
                         InvokeMultiReader(vdiskReader, m, resultValues);
 
-                    foreach (var results in resultValues)
-                    {
-
-                        var metricName = results.Key;
-                        // As above, a virtual disk reader that failed or returned a non-dictionary
-                        // value contributes no entries.
-                        if (!(results.Value is IDictionary resultDictionary)) continue;
-
-                        var enumerator = resultDictionary.GetEnumerator();
-                        while (enumerator.MoveNext())
-                            vdiskValues[new VDiskMetric(enumerator.Key as string, metricName)] = enumerator.Value;
-                    }
+                    // As above, with the virtual disk's InstanceID in the composite key.
+                    StoreEntityValues(resultValues, vdisks.Keys,
+                        (vdisk, metric) => new VDiskMetric(vdisk, metric), vdiskValues);
                 });
             }
 
@@ -427,6 +399,32 @@
             }
 
             results[metricName] = metricValue;
+        }
+
+        /// <summary>
+        /// Flattens the results of one per-entity reader into target. A metric normally holds an
+        /// IDictionary of entity key to value, and each pair becomes one entry; a key that is not
+        /// a string becomes null through the as cast. MissingValue.Error has no entity of its own,
+        /// so it is stored for every id in entityIds. Any other value is skipped.
+        /// </summary>
+        private static void StoreEntityValues<TKey>(IDictionary<string, object> results, ICollection<string> entityIds,
+            Func<string, string, TKey> createKey, ConcurrentDictionary<TKey, object> target)
+        {
+            foreach (var result in results)
+            {
+                var metricName = result.Key;
+                if (result.Value is IDictionary entityValues)
+                {
+                    var enumerator = entityValues.GetEnumerator();
+                    while (enumerator.MoveNext())
+                        target[createKey(enumerator.Key as string, metricName)] = enumerator.Value;
+                }
+                else if (Equals(result.Value, MissingValue.Error))
+                {
+                    foreach (var entityId in entityIds)
+                        target[createKey(entityId, metricName)] = MissingValue.Error;
+                }
+            }
         }
 
         private void InvokeMultiReader<TClass>(TClass instance, MethodBinding m, IDictionary<string, object> results)
@@ -458,7 +456,8 @@
             {
                 errorReporter(new Exception("An error occurred while invoking multi reader " + m.MethodName, e));
                 // On failure every metric this reader supplies is marked MissingValue.Error,
-                // keeping the metric set the same as on success.
+                // keeping the metric set the same as on success. For per-entity readers,
+                // StoreEntityValues then repeats the mark for each entity.
                 for (var i = 0; i < m.ParameterNames.Count; i++)
                     results[m.ParameterNames[i]] = MissingValue.Error;
             }
